When the heart-rate strap itself drops the link, because it is out of range, taken off or has a flat battery, the meter only logs it. It goes on claiming to be connected and subscribers of ev_disconnect hear nothing, so an app can sit on a dead strap indefinitely.

A strap that reconnects within 30 seconds should keep its connection, with neither ev_connect nor ev_disconnect raised. Otherwise the meter should release the device, report itself disconnected and raise ev_disconnect once with signal_lost true, even if the device objects to being released. Using the strap afterwards takes a new Connect.

The gap is in Bth_device_BthDeviceDisconnected. It writes an "ok" line to the log and does nothing more, and its own comment says that m_device_is_connected stays true and ev_disconnect is not raised. A caller that asks whether the meter is connected therefore gets yes for a strap that has gone, until somebody calls Disconnect or Connect.

The other half of the mechanism is already present. ShutdownConnection has a signal_lost argument, logs it and hands it to SendEventDisconnected, which passes it to ev_disconnect. So subscribers already have a way to tell a lost signal from a requested disconnect. What is missing is something that decides the signal is lost and starts the shutdown for that reason.

The shortest remedy is to call ShutdownConnection straight from the disconnected handler. I decide against it because the connected handler is written so that a later connected event starts the notification setup again. Radio links to a chest strap can drop for a few seconds, and drivers probably restore some of them unaided. An immediate shutdown would detach the handlers and turn each short dropout into a full disconnect. A bounded wait keeps that recovery and still ends the uncertainty.

I set the wait at 30 seconds, in a constant. The setup passes 10 * 1000 as the timeout of each of its two lookups, so a limit well below 20 seconds would be tighter than what the class already tolerates while connecting. Much longer would leave a rider looking at a dead reading. This is a judgement, and it has a price: a strap that returns after a minute is no longer picked up by itself, because its handlers are detached by then. The caller has to connect again, which is why the task says so.

Take a strap that drops at second 0 and never returns. Under the present lines there is one log entry, m_device_is_connected stays true and ev_disconnect is silent. Under the new lines the wait starts at second 0 and runs out at second 30, the flag becomes false and ev_disconnect receives true. If the strap reports connected at second 12 instead, the wait is cancelled and neither ev_connect nor ev_disconnect is raised. If the device repeats its disconnect report at second 20, the wait already pending is kept, so the loss is still declared at second 30 and not at 50.

Of the device's events, only a connected event ends the wait early. It is tempting to let an incoming measurement end it too, but a notification already in flight when the link drops could arrive just after the disconnect report. It would cancel the wait, and the loss would then never be declared.

The cancellation has to come before the check of m_bth_configuring_notifications in the connected handler. That check returns early while a setup is running, and a strap that drops and returns during setup would otherwise be declared lost although it is back. The rule that a connected event during setup starts no second setup stays as it is. If the first setup then fails, notifications wait for the next connected event, just as they do today.

The hard part is concurrency. Until now ShutdownConnection was started by a caller, whereas the end of the wait arrives on a thread pool thread and can coincide with a Disconnect from the user interface. With the present body, both could get past the caller's flag check, and the slower one would meet a null m_bth_device or raise ev_disconnect a second time. I therefore make the shutdown claim the connection: under lock(this) it takes the device into a local, clears the field and clears the flag in one step. Whoever comes second finds nothing, logs that and returns, so only one event is raised.

There is a subtler case. The wait for strap A runs out, and before its shutdown takes the lock a caller disconnects A and connects strap B. A bare signal_lost flag would then tear down B. So I pass the wait object itself, and the shutdown goes ahead only if that object is still the pending one. Disconnecting A clears the pending wait, so the late arrival no longer matches. The signal_lost value follows from whether a wait was passed, and the log line and the event keep the values they have.

OpenConnection also drops any wait left from an earlier attempt, in the same locked step in which it stores the new device. I let the wait start as soon as m_bth_device is set and do not require m_device_is_connected. The handlers are attached before m_bth_device.Connect runs, so a drop can be reported before the flag is raised, and ignoring it there would bring back the silent case. If the wait runs out while the flag is still false, the shutdown finds nothing to take.

Releasing a device that has vanished may well throw. At present an exception from m_bth_device.Disconnect skips SendEventDisconnected, which is tolerable when a caller asked for the disconnect but would defeat the purpose here. For a lost signal I log the failure and go on to raise the event. For a requested disconnect the exception still propagates as it does now. The one difference there is that m_bth_device is already null at that moment, which does no harm because OpenConnection sets it anew.

Claiming first means that the handlers come off slightly after the flag is cleared. A disconnect report that slips into that gap finds m_bth_device null and starts no wait. A connected event in the same gap can start a setup task, but that task reads m_bth_device, fails on null and has its exception discarded. Cancelling happens inside the lock, and the continuation runs only if the delay completes, so a cancelled wait executes none of our code there. Events are always raised outside the lock, so a subscriber may call Connect from ev_disconnect.

For callers, ev_disconnect can now arrive on a thread pool thread, and a subscriber that touches the interface has to marshal it, as it probably does already for measurements. The test page checks IsConnected before it calls Disconnect, and the connection manager makes a new meter for each connection. Both fit a meter that has already released its device. The test straps that are connected, read and disposed never reach the wait unless the device reports a drop.

A test should use a fake device that raises its connected and disconnected events on demand. It should pin down that a drop with no return gives exactly one ev_disconnect with true and a false IsConnected, that a return within the wait gives none, that Disconnect during the wait gives a single event with false and nothing later, and that a fake whose Disconnect throws still leads to the event. A strap B connected during A's wait must survive the moment when A's wait would have ended. The constant makes some of these tests take 30 seconds, which I accept in preference to a public setting that no caller needs.

@@ -4,12 +4,15 @@
  * connected and raises ev_connect. When the device reports that it is connected, a background task
  * looks up the heart-rate service and characteristic and turns on notifications. Each notification
  * is logged as hex; those from the measurement characteristic become a HEART_RATE_MSG that is
- * stored as LastMsg and raised through ev_hr_msg. Disconnect and Dispose both go through
- * ShutdownConnection, and every access to m_last_msg goes through lock(this).
+ * stored as LastMsg and raised through ev_hr_msg. When the device reports that it is disconnected,
+ * it gets SIGNAL_LOST_WAIT_MS to come back; after that the signal counts as lost and the connection
+ * is shut down. Disconnect, Dispose and a lost signal all go through ShutdownConnection, and every
+ * access to m_last_msg goes through lock(this).
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixrora.HeartRateMeter_Interfaces;
@@ -56,6 +59,18 @@
         /// </summary>
         HEART_RATE_MSG                          m_last_msg;
 
+        /// <summary>
+        /// How long a device that reported a disconnect may take to report that it is connected
+        /// again before the signal counts as lost.
+        /// </summary>
+        const int                               SIGNAL_LOST_WAIT_MS = 30 * 1000;
+
+        /// <summary>
+        /// The pending wait for a dropped device, or null while no wait is running. Accessed only
+        /// under lock(this); the reference also tells a current wait from an outdated one.
+        /// </summary>
+        CancellationTokenSource                 m_signal_lost_wait;
+
         //=========================================================================================
         // ctor/dtor
         //=========================================================================================
@@ -186,7 +201,12 @@
                 {
                 Log(SOURCE_METHOD_NAME + " device_name:" + bth_device.BthDeviceName + " rate_hz:" + rate_hz + " disable_events:" + disable_events + " initialize_status:" + initialize_status + " ...");
 
-                m_bth_device = bth_device;
+                lock (this)
+                    {
+                    // A wait left over from an earlier attempt must not run out against this device.
+                    CancelSignalLostWait();
+                    m_bth_device = bth_device;
+                    }
 
                 // The handlers are attached before Connect so that a connected event raised while
                 // Connect runs still reaches the setup handler.
@@ -229,31 +249,66 @@
                 }
             }
 
-        void ShutdownConnection(bool disable_events = false, bool signal_lost = false)
+        /// <summary>
+        /// signal_lost_wait is given only when a wait for a dropped device has run out; the
+        /// shutdown then goes ahead only if that wait is still the pending one.
+        /// </summary>
+        void ShutdownConnection(bool disable_events = false, CancellationTokenSource signal_lost_wait = null)
             {
             string SOURCE_METHOD_NAME = "ShutdownConnection";
+            bool signal_lost = (signal_lost_wait != null);
 
             try
                 {
                 Log(SOURCE_METHOD_NAME + " disable_events:" + disable_events + " signal_lost:" + signal_lost + " ...");
 
-                // Unsubscribing first keeps events that the device raises during its own
-                // Disconnect from reaching this object's handlers.
-                m_bth_device.BthCharacteristicNotified      -= Bth_device_BthCharacteristicNotified;
-                m_bth_device.BthDeviceConnected             -= Bth_device_BthDeviceConnected;
-                m_bth_device.BthDeviceDisconnected          -= Bth_device_BthDeviceDisconnected;
+                IBthDevice bth_device = null;
 
                 lock (this)
                     {
-                    // The meter counts as disconnected before the device call, so a failure in
-                    // m_bth_device.Disconnect still leaves IsConnected false.
-                    m_device_is_connected = false;
-                    m_bth_configuring_notifications = false;
-                    }
-
-                m_bth_device.Disconnect();
-                // Cleared so that the next Connect attaches to a fresh device reference.
-                m_bth_device = null;
+                    if (signal_lost_wait == null || signal_lost_wait == m_signal_lost_wait)
+                        {
+                        CancelSignalLostWait();
+
+                        // The connection is taken in one step, so a caller's Disconnect and a lost
+                        // signal cannot both shut it down. The meter counts as disconnected before
+                        // the device call, so a failure there still leaves IsConnected false.
+                        if (m_device_is_connected)
+                            {
+                            bth_device = m_bth_device;
+                            m_bth_device = null;
+                            m_device_is_connected = false;
+                            m_bth_configuring_notifications = false;
+                            }
+                        }
+                    }
+
+                if (bth_device == null)
+                    {
+                    Log(SOURCE_METHOD_NAME + " nothing to shut down");
+                    return;
+                    }
+
+                // Unsubscribing before the device call keeps events that the device raises during
+                // its own Disconnect from reaching this object's handlers.
+                bth_device.BthCharacteristicNotified        -= Bth_device_BthCharacteristicNotified;
+                bth_device.BthDeviceConnected               -= Bth_device_BthDeviceConnected;
+                bth_device.BthDeviceDisconnected            -= Bth_device_BthDeviceDisconnected;
+
+                try
+                    {
+                    bth_device.Disconnect();
+                    }
+                catch (Exception ex)
+                    {
+                    // A device that is already gone may fail to disconnect; the loss must still be
+                    // reported. A requested disconnect passes the failure on.
+                    if (!signal_lost)
+                        {
+                        throw;
+                        }
+                    Log(SOURCE_METHOD_NAME + " ignored " + ex.ToString());
+                    }
 
                 if (!disable_events)
                     {
@@ -283,6 +338,66 @@
             if (ev_disconnect != null)
                 {
                 ev_disconnect(signal_lost);
+                }
+            }
+
+        /// <summary>
+        /// Repeated disconnect reports do not extend a wait that is already running.
+        /// </summary>
+        void StartSignalLostWait()
+            {
+            lock (this)
+                {
+                if (m_bth_device == null || m_signal_lost_wait != null)
+                    {
+                    return;
+                    }
+
+                CancellationTokenSource wait = new CancellationTokenSource();
+                m_signal_lost_wait = wait;
+
+                // A cancelled delay never runs the continuation.
+                Task.Delay(SIGNAL_LOST_WAIT_MS, wait.Token).ContinueWith
+                    (
+                    (task) => SignalLost(wait),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default
+                    );
+                }
+            }
+
+        /// <summary>
+        /// Returns true if a wait was pending.
+        /// </summary>
+        bool CancelSignalLostWait()
+            {
+            lock (this)
+                {
+                if (m_signal_lost_wait == null)
+                    {
+                    return false;
+                    }
+
+                m_signal_lost_wait.Cancel();
+                m_signal_lost_wait.Dispose();
+                m_signal_lost_wait = null;
+                return true;
+                }
+            }
+
+        void SignalLost(CancellationTokenSource wait)
+            {
+            string SOURCE_METHOD_NAME = "SignalLost";
+
+            try
+                {
+                // Runs on the thread pool, and so do the ev_disconnect handlers it leads to.
+                ShutdownConnection(false, wait);
+                }
+            catch (Exception ex)
+                {
+                Log(SOURCE_METHOD_NAME + " failed " + ex.ToString());
                 }
             }
 
@@ -303,7 +418,14 @@
 
             try
                 {
-                // Connected events that arrive while setup is already running are ignored.
+                // The device is back in time, so the connection simply goes on. This comes before
+                // the check below because the device can also drop and return during setup.
+                if (CancelSignalLostWait())
+                    {
+                    Log(SOURCE_METHOD_NAME + " signal is back");
+                    }
+
+                // Connected events that arrive while setup is already running start no second setup.
                 if (m_bth_configuring_notifications)
                     {
                     return;
@@ -358,8 +480,10 @@
 
             try
                 {
-                // Only logs. m_device_is_connected stays true and ev_disconnect is not raised when
-                // the device itself reports a disconnect.
+                // The device may only have dropped out briefly, so m_device_is_connected stays true
+                // for now; ev_disconnect is raised if the device is not back when the wait ends.
+                StartSignalLostWait();
+
                 Log(SOURCE_METHOD_NAME + " ok");
                 }
             catch (Exception ex)
